Let an application gain a channel at any moment, not only before it is connected. Today a channel added after the client is known never receives that client, and one added while the application runs keeps whatever number it was built with until the server happens to answer again. Adding one while packets are arriving can also break the loop that hands them out. A late channel should be usable at once, with the client and the number its place in the order deserves. Applications that add their channels up front must behave as they do now.

AddChannel does one thing today: it appends the channel to m_listChannel. Everything a channel needs to work comes to it from elsewhere, at two precise moments. The MulticanalClient setter hands the client to the channels present when it runs, and RefreshChannelOpen hands out the numbers to the channels present when the server's answer arrives. A channel that joins after either moment misses what was given then, and nothing in AddChannel makes up for it.

The setter's own comment states the assumption: channels are created before the client is known. That probably holds for an application that builds its channels in its constructor, but AddChannel is a protected method that a derived class can call at any time, and nothing there refuses or warns. The failure is silent: the channel sits in the list, counted like the others, without a client and without the right number.

Take an application with two channels that is connected and receives "5 7". The first channel gets 5, the second 7, and m_isRunning becomes true. A third channel is then added. Under the present lines it has no client from the application and keeps the number it was built with. Had it been there when the answer came, index 2 would have been capped to the last position and it would have received 7. With the new lines it gets the client and 7 inside AddChannel.

A second case shows why the whole answer has to be remembered, and not merely the last number given out. With one channel and the same "5 7", the loop reads only "5" and the "7" is forgotten when the method returns. A second channel added later should have that 7. So I keep the split answer in a field, m_nums, and an empty array stands for an application that is not running.

Once that field exists, m_isRunning says nothing more than whether the array has elements, since it is already computed as nums.Length > 0. Keeping both would leave two values to hold in step across the setter, the error path and the normal path. I drop the boolean and let IsRunning read the array's length. The property gives the same results: false at construction, false after a change of client, false after an error or an empty answer, true after at least one number.

I keep the numbers as text and do not convert them all on arrival, although a byte array looks tidier. Today only the entries that a channel actually uses go through Convert.ToByte, so "5 x" with a single channel is accepted. Converting everything at once would make that answer throw. With text kept, that case still works, and the conversion error appears only if a second channel is added and really needs "x". AddChannel then throws before the channel enters the list, which seems fair: there is no valid number to give it.

The rule for choosing a number must be the same in both places, so it goes into one small helper, NumOfPlace: 0 for an empty answer, otherwise the entry at that place, capped to the last one. RefreshChannelOpen uses it for every channel and AddChannel for the newcomer. AddChannel calls it only when the application runs. When it does not, the channel keeps its own number, exactly as a channel added before any answer does now. That matters for CAppliCmd, which adds a channel itself and whose number is probably chosen in advance; I do not want to overwrite it with 0.

Then there is the receiving side. ManageData walks m_listChannel with foreach, and packets probably arrive on a thread of their own. Appending to a List while it is being enumerated makes the next step of the enumeration throw InvalidOperationException. The same happens without any second thread if the handling of a packet leads a derived class to add a channel. Supporting late channels without dealing with this would only trade one defect for a rarer one.

I could take a lock around the loop in ManageData, but that would hold it during whatever the channels do with a packet, and it would not help the case where the addition comes from within the loop on the same thread. Replacing the list is simpler: AddChannel copies it, appends to the copy and then assigns the field. A loop already under way finishes on the list it started with, and the new channel sees the next packet. Channels are few and additions rare, so the copy costs little. Because the field is still a List<CChannel> under the same name, derived classes that read it continue to compile; one that stored the reference elsewhere would hold an old list, which still has to be checked.

A lock is still needed between writers. Without it, the client could change between the moment AddChannel reads it and the moment the channel becomes part of the list, and the channel would keep the former one. The setter, AddChannel and the renumbering loop therefore share m_lockChannel. The channel's MulticanalClient and Num setters run while it is held; they are probably short, but it is worth confirming that neither waits for another thread. The error path only replaces m_nums, so it stays outside the lock, and m_nums and m_listChannel, both read without it, are volatile.

Order inside AddChannel matters as well. The client is given first and the number second, as happens today when the connection precedes the answer, and only then is the new list published, so a packet never meets a half-prepared channel. If the client is still null, the channel is left untouched, which keeps construction-time additions as they are: CMulticanalClientCsharp assigns appli.MulticanalClient later and the setter serves them all.

Tests need a small derived class that exposes AddChannel. They should pin down a channel added after the client is set, one added after "5 7" at the second and at the third place, both expecting 7, and one added before any answer or after an error, whose number must not move. Another should add a channel from within the handling of a packet and check that the loop completes. Finally, assigning a different client must make IsRunning false and leave a channel added afterwards with the new client and its own number.

@@ -9,20 +9,26 @@
     /// l'ordre où ils sont ajoutés, leur passe chaque paquet reçu, et se lance ou s'arrête par le
     /// gestionnaire d'applications du client. La réponse "appli NOM n1 [n2 ...]" donne un numéro
     /// par canal dans l'ordre d'ajout, le dernier servant aux canaux restants ; une réponse vide
-    /// veut dire que l'application ne tourne pas.
+    /// veut dire que l'application ne tourne pas. Un canal peut s'ajouter à tout moment, même
+    /// pendant que l'application tourne : il reçoit aussitôt le client et le numéro de sa place.
     /// </summary>
     public class CAppli
     {
         private string m_name;
         private CMulticanalClientCsharp m_multicanalClient;
-        private bool m_isRunning;
-        protected List<CChannel> m_listChannel;
+        // Numéros de la dernière réponse du serveur, vide si l'appli ne tourne pas. Ils restent en
+        // texte : seul celui qu'un canal utilise est converti.
+        private volatile string[] m_nums;
+        // Jamais modifiée en place : AddChannel la remplace, une boucle en cours garde la sienne.
+        protected volatile List<CChannel> m_listChannel;
+        // Tient ensemble le client, les numéros et la liste quand l'un d'eux change.
+        private readonly object m_lockChannel = new object();
 
         public CAppli(string name)
         {
             m_name = name;
             m_listChannel = new List<CChannel>();
-            m_isRunning = false;
+            m_nums = new string[0];
         }
 
         public string Name
@@ -35,20 +41,44 @@
             get { return m_multicanalClient; }
             set
             {
-                // Un autre client (une nouvelle connexion) ne sait pas encore si l'appli tourne :
-                // elle ne tourne pas tant que le serveur ne le dit pas ("appli NOM n1 ...").
-                if (value != m_multicanalClient)
-                    m_isRunning = false;
-                m_multicanalClient = value;
-                // Les canaux sont créés avant que le client soit connu : ils le reçoivent ici.
-                foreach (CChannel ch in m_listChannel)
-                    ch.MulticanalClient = value;
+                lock (m_lockChannel)
+                {
+                    // Un autre client (une nouvelle connexion) ne sait pas encore si l'appli tourne :
+                    // elle ne tourne pas tant que le serveur ne le dit pas ("appli NOM n1 ...").
+                    if (value != m_multicanalClient)
+                        m_nums = new string[0];
+                    m_multicanalClient = value;
+                    // Les canaux déjà ajoutés reçoivent le client ici, les suivants dans AddChannel.
+                    foreach (CChannel ch in m_listChannel)
+                        ch.MulticanalClient = value;
+                }
             }
         }
 
+        // Ajoute un canal à la suite des autres. Si l'appli ne tourne pas, il garde son numéro
+        // jusqu'à la prochaine réponse du serveur.
         protected void AddChannel(CChannel ch)
         {
-            m_listChannel.Add(ch);
+            lock (m_lockChannel)
+            {
+                // Le canal est prêt avant d'entrer dans la liste, où les paquets l'atteignent.
+                if (m_multicanalClient != null)
+                    ch.MulticanalClient = m_multicanalClient;
+                if (IsRunning)
+                    ch.Num = NumOfPlace(m_nums, m_listChannel.Count);
+
+                List<CChannel> list = new List<CChannel>(m_listChannel);
+                list.Add(ch);
+                m_listChannel = list;
+            }
+        }
+
+        // Numéro du canal à cette place : le dernier sert aux canaux restants, 0 s'il n'y en a pas.
+        private static byte NumOfPlace(string[] nums, int place)
+        {
+            if (nums.Length == 0)
+                return 0;
+            return Convert.ToByte(nums[Math.Min(place, nums.Length - 1)]);
         }
 
         public int NbChannel
@@ -58,7 +88,7 @@
 
         public bool IsRunning
         {
-            get { return m_isRunning; }
+            get { return m_nums.Length > 0; }
         }
 
         public bool Run(int timeOutMs)
@@ -71,7 +101,8 @@
             return MulticanalClient.AppliManager.StopAppli(Name, timeOutMs);
         }
 
-        // Passe le paquet à chaque canal de l'appli ; chacun garde ceux de son numéro.
+        // Passe le paquet à chaque canal de l'appli ; chacun garde ceux de son numéro. Un canal
+        // ajouté pendant la boucle n'a que les paquets suivants.
         public virtual void ManageData(IPAddress ip, byte numChannel, byte[] data)
         {
             foreach (CChannel ch in m_listChannel)
@@ -84,18 +115,17 @@
         {
             if (error != null || value == null)
             {
-                m_isRunning = false;
+                m_nums = new string[0];
                 return;
             }
             string[] nums = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < m_listChannel.Count; i++)
+            lock (m_lockChannel)
             {
-                if (nums.Length == 0)
-                    m_listChannel[i].Num = 0;
-                else
-                    m_listChannel[i].Num = Convert.ToByte(nums[Math.Min(i, nums.Length - 1)]);
+                for (int i = 0; i < m_listChannel.Count; i++)
+                    m_listChannel[i].Num = NumOfPlace(nums, i);
+                // Gardés pour les canaux ajoutés plus tard.
+                m_nums = nums;
             }
-            m_isRunning = nums.Length > 0;
         }
 
         public override bool Equals(object obj)
